The four-argument constructor of the bus lamp-listing message accepts a connection without its connection information, or the reverse. Such a message looks connected but cannot really be used, and the problem only shows up later inside whichever actor handles it. A half-filled pair should be rejected when the message is built. Handlers also need one clear way to tell whether a usable connection is present.

Today the two constructors of `BusListLampsMessage` behave like this. The two-argument one checks `replyTo` and stores `productInformation`, leaving `Connection` and `ConnectionInformation` null. The four-argument one chains to it and then assigns both connection values exactly as given. So `new BusListLampsMessage(actor, conn, null, info)` produces a message where `Connection` is `conn` and `ConnectionInformation` is null, and nothing objects. A handler that sees a non-null `Connection` will reasonably expect the information next to it. It then fails far from the place where the bad message was created, probably with a null reference inside a bus actor.

The fix belongs in the four-argument constructor, because only it can produce the mixed state. I compare `connection is null` with `connectionInformation is null`, and if they differ I throw an `ArgumentException` that names the missing parameter. I do not put a plain `ThrowIfNull` on both. The class deliberately allows a message without a connection, and the two-argument path already relies on that. A caller passing two nulls through the longer constructor is just building that same unconnected message, and it should keep working. Because the check runs after the chained `this(...)` call, a null `replyTo` still raises `ArgumentNullException` first, as it does now.

To go with the check, I add a read-only property that is true only when both connection values are present. Handlers can test that one condition instead of repeating two null checks, and the existing advice not to assume a connection exists gets a concrete way to act on it. The property is computed from the two stored values, so it cannot drift from them. It is always false for messages made with the two-argument constructor.

One caller to keep in mind: the J1587 bus actor forwards its own `Connection` and `ConnectionInformation` into this constructor. Those are probably set together when the bus connects, but that still has to be checked. If that actor can hold one without the other, it will now get an exception where it used to send a broken message. The adapter lamp lister uses the two-argument form and is unaffected. I also update the constructor's comment so it says the values are checked before being assigned, and I document the exception on the constructor.

Tests should cover four cases. A connection with null information throws `ArgumentException` whose `ParamName` is `connectionInformation`. Null connection with information throws with `ParamName` `connection`. Both present gives the connection flag true. Both null gives a valid message with the flag false. A further case should show that a null `replyTo` together with a mixed pair still throws `ArgumentNullException` for `replyTo`.

@@ -37,11 +37,26 @@
     /// <param name="productInformation">
     ///     Product information.
     /// </param>
+    /// <exception cref="ArgumentException">
+    ///     Thrown when only one of <paramref name="connection" /> and
+    ///     <paramref name="connectionInformation" /> is supplied.
+    /// </exception>
     public BusListLampsMessage(IActorRef replyTo, IConnection connection,
         IConnectionInformation connectionInformation, IProductInformation productInformation)
         : this(replyTo, productInformation)
     {
-        // Chained through this(...), so the replyTo null check runs before these are assigned.
+        // Chained through this(...), so the replyTo null check runs before these are checked and assigned.
+        // A connection without its information (or the reverse) cannot be used by a handler, so reject
+        // the half-filled pair here instead of letting it fail later on the bus.
+        if ((connection is null) != (connectionInformation is null))
+        {
+            throw new ArgumentException(
+                connection is null
+                    ? "Connection information was supplied without a connection."
+                    : "A connection was supplied without connection information.",
+                connection is null ? nameof(connection) : nameof(connectionInformation));
+        }
+
         Connection = connection;
         ConnectionInformation = connectionInformation;
     }
@@ -65,4 +80,12 @@
     ///     Gets the connection information.
     /// </summary>
     public IConnectionInformation ConnectionInformation { get; }
+
+    /// <summary>
+    ///     Gets a value indicating whether the message carries a connection together with its information.
+    /// </summary>
+    /// <remarks>
+    ///     Always false for messages created without a connection.
+    /// </remarks>
+    public bool HasConnection => Connection is not null && ConnectionInformation is not null;
 }
